Assigning the Attachments property of the attachments control does more work than it should. Listeners hear AttachmentsChanged once for the clearing and once more per attachment, seeing a half-filled list each time, and the tree may repaint at every step. Replacing the whole list should count as one change: a single AttachmentsChanged per assignment, raised once the list is complete, and no intermediate repainting. Attachment order stays the same.

The Attachments setter empties the tree through Clear and then calls AddAttachment for every element of the array. As the comment there says, each of those steps raises AttachmentsChanged, so N attachments produce N + 1 events. The tree view is also live throughout, so each removal and insertion can trigger its own repaint. Clear adds to the cost by always removing the node at index 0, which makes the collection shift all remaining nodes down each time.

The cost multiplies in the listeners. The email editor dialog subscribes to AttachmentsChanged and also fills the control from the message's exported entries through this setter. What its handler does still has to be checked, but any handler that reads Attachments back gets a fresh array built from all current nodes, so loading a list becomes quadratic. The intermediate events are of no use either: they describe an empty or partly filled list that nobody asked for.

I treat the assignment as one operation. The setter suspends drawing with BeginUpdate, clears, adds the nodes directly, and in a finally block calls EndUpdate and raises the event once. Clear stops raising the event itself and its summary says so, because otherwise the setter would still announce an empty list halfway through. I could keep calling AddAttachment and mute the event with a flag, but that leaves state to be reset correctly, while building the node in the loop takes three plain lines. Inside Clear, I still drop each node's Attachment before it leaves the tree, then empty the collection with a single Nodes.Clear call.

With three attachments assigned, the present lines raise the event four times, with zero, one, two and three nodes in the tree; the new lines raise it once, with all three present. With an empty array, both raise it once. Null is the awkward case: today the list is cleared, the event fires for that, and then the foreach throws. Raising the event from the finally block keeps that sequence visible to a listener: the tree is empty, one event arrives, and the same exception reaches the caller. The finally block also ensures that drawing is not left suspended when something fails midway.

The visible difference for callers is the number and timing of events. A listener that counts them would notice, but one that reacts to the current content ends up with the same final state. A test should assign several entries over an existing list, expect exactly one event, and check inside the handler that Attachments already holds every new entry in array order. It should repeat the count for an empty array, and confirm that null still throws with AttachmentCount at zero after one event.

@@ -166,15 +166,26 @@
       }
       set
       {
-        // Clear and every AddAttachment each raise AttachmentsChanged, so setting N attachments
-        // raises the event N + 1 times. Passing null throws in the foreach after the list has
-        // already been cleared.
-        this.Clear();
-
-        // add each document
-        foreach (ExportedEntryProxy att in value)
-        {
-          this.AddAttachment(att);
+        // Replacing the list is one change: drawing is suspended and AttachmentsChanged is raised
+        // once, after the last node was added. Passing null throws in the foreach after the list
+        // has already been cleared; raising the event in the finally block reports that as well.
+        this.uxAttachments.BeginUpdate();
+        try
+        {
+          this.Clear();
+
+          // add each document
+          foreach (ExportedEntryProxy att in value)
+          {
+            AttachmentNode node = new AttachmentNode();
+            node.Attachment = att;
+            this.uxAttachments.Nodes.Add(node);
+          }
+        }
+        finally
+        {
+          this.uxAttachments.EndUpdate();
+          this.OnAttachmentsChanged();
         }
       }
     }
@@ -396,18 +407,16 @@
 
     /// <summary>
     /// Clears the contents of this <see cref="AttachmentsControl"/>.
+    /// Does not raise <see cref="AttachmentsChanged"/>; the caller must call
+    /// OnAttachmentsChanged once its own change is complete.
     /// </summary>
     private void Clear()
     {
-      // Always removes index 0 until the list is empty, so removals never skip nodes while the
-      // collection shifts.
-      while (this.uxAttachments.Nodes.Count > 0)
-      {
-        AttachmentNode node = this.uxAttachments.Nodes[0] as AttachmentNode;
+      foreach (AttachmentNode node in this.uxAttachments.Nodes)
+      {
         node.Attachment = null;
-        this.uxAttachments.Nodes[0].Remove();
-      }
-      this.OnAttachmentsChanged();
+      }
+      this.uxAttachments.Nodes.Clear();
     }
 
     /// <summary>
